The push server address only works when it is written with its scheme. A bare host, optionally with a port and path, is taken as it stands and makes no usable base address. Accept such values as https addresses, and leave values that already name a scheme unaffected.

Initialize reads the push variable and does one thing to it: it adds a closing "/" when there is none. The comment there explains that requests are made relative to this address, so it has to be a complete base. Nothing supplies a scheme, though, and the constant's summary merely states that the address is absolute. With localhost:8443/api, PushServerAddress becomes localhost:8443/api/, which looks fine in the log line that follows but is no web address. The push calls would then probably fail some way from the setting that caused it.

I want the missing scheme filled in where the slash already is, so that whoever uses PushServerAddress gets a finished base address. https is the sensible assumption for a service reached over the network; anyone running a plain http server can still say so explicitly. Merely logging a complaint would leave the service unreachable over something we can settle ourselves.

The test for a scheme needs some care. Asking Uri whether the value is absolute is tempting but wrong here: localhost:8443/api parses as an absolute URI whose scheme is localhost, so precisely the host-and-port case would slip through. Looking for "://" in the value separates the two forms plainly. A base address has no reason to carry that sequence anywhere but after its scheme.

Under the new lines localhost:8443/api gives https://localhost:8443/api/, while http://localhost:5000 gives http://localhost:5000/ as it does today. An unset variable has to stay null, so both additions sit behind the null check and the log still says "not set". The push tests set this variable to a test server's URL, which probably includes its scheme and so keeps its value. A new test should pin down a bare host with a port and path, an explicit http address, and the unset case. The constant's summary must also mention the https assumption.

@@ -17,7 +17,8 @@
         public const string SmartAssistantAddressVariable = "BRIRAREL_SMART_ASSISTANT_ADDRESS";
 
         /// <summary>
-        /// Absolute base address of the push service.
+        /// Base address of the push service; https is assumed when it is given without a scheme,
+        /// so a server on plain http must be given with "http://".
         /// </summary>
         public const string PushServerAddressVariable = "BRIRAREL_PUSH_SERVER_ADDRESS";
 
@@ -59,12 +60,20 @@
             var addresses = EnvironmentParameters.WebServicesAddresses;
             addresses.SmartAssistantAddress = ReadAddress(SmartAssistantAddressVariable);
 
-            // Requests are made relative to the push address, so it must end in "/" for its last
-            // path segment to be kept.
+            // Requests are made relative to the push address, so it must have a scheme, and must
+            // end in "/" for its last path segment to be kept.
             var pushServerAddress = ReadAddress(PushServerAddressVariable);
-            addresses.PushServerAddress = pushServerAddress == null || pushServerAddress.EndsWith("/")
-                ? pushServerAddress
-                : pushServerAddress + "/";
+            if (pushServerAddress != null)
+            {
+                // Uri would take the host in "host:port" for a scheme, so look for "://" instead.
+                if (!pushServerAddress.Contains("://"))
+                    pushServerAddress = "https://" + pushServerAddress;
+
+                if (!pushServerAddress.EndsWith("/"))
+                    pushServerAddress += "/";
+            }
+
+            addresses.PushServerAddress = pushServerAddress;
 
             _logger?.LogSysInfo($"SmartAssistantAddress = {addresses.SmartAssistantAddress ?? "not set"}\n\t" +
                                 $"PushServerAddress = {addresses.PushServerAddress ?? "not set"}");
